When the board runs out of moves, the shuffle trades cells blindly. It moves stone-like and other immovable pieces that the move check itself treats as fixed. It can drop three of a colour next to each other, and it only finds out afterwards whether a move exists. The player may therefore watch several shuffles in a row, or lose a level that could still be played. A shuffle should leave fixed pieces in place, hand back a board with a legal swap, and avoid ready-made lines wherever it can. The existing limit on fruitless shuffles should still end the level.

ShuffleBoard today walks every occupied cell and swaps it with a random one. The only test on either side is whether the cell is empty. It writes the swap into mainMatrix, flags both gems as moving and sends them off at once. Only after the whole pass does it call CheckForAvaiableMoves, which may simply start another pass.

That gives three separate faults. The first is that nothing asks whether a gem may be moved, although the move check rejects immovable or blocked pairs. Suppose a stone-like piece sits at (3,3) and the pass is at (0,0) when the random indices come out as 3 and 3. The stone goes to (0,0) and an ordinary gem takes its place at (3,3). An obstacle the level design put in one spot has wandered, which a player can fairly call a bug.

The second fault is the order of events. The gems travel first and the board is judged second, so an arrangement without a move is shown to the player before it is thrown away. The counter comment says that nine shuffles in a row without a move lead to the end of the level, so an unlucky run can finish a level whose gems could have been arranged into something playable.

The third is that a random arrangement may already contain three of a colour side by side. Once the gems settle, such a line probably clears by itself, and the gems that fall in can destroy the very move the check found. Finding a move on a board that is about to change is a weak promise, so the absence of lines belongs to the same problem.

The useful fact is that the check reads only mainMatrix, which the comment at the end of ShuffleBoard already points out. I can therefore write a candidate arrangement into the matrix, ask whether it offers a swap, and try another one, all before a single gem is told to travel. Nothing yields in between, so no other coroutine gets a turn while the matrix holds a half-finished deal.

CheckForAvaiableMoves itself is the wrong thing to call in that loop, because it resets the counter, can end the level and can start a coroutine. I move its two neighbour scans into BoardOffersSwap, which only answers the question. The order stays the same, vertical pairs first and then horizontal ones, and CheckForAvaiableMoves still clears checkForMoves, resets toRememberShuffle and returns true when a pair qualifies. Its callers in other parts of the program keep the same method and the same result.

For the lines, the simplest approach would be to permute at random and reject any board that has one. I decide against it because with few colours nearly every random permutation contains a line somewhere, and most tries would be wasted. DealGems instead empties the shuffled cells and fills them one at a time. CheckChainRecursive stops at an empty cell, so while the deal is under way it sees only gems already dealt and pieces that never moved. GemCompletesLine adds the counts on both sides along the row, then along the column, and a sum of 2 or more means a line of three.

Take a column where the deal has just put red at (0,0) and (0,1), with (0,3) still empty and the remaining gems starting with red and then blue. If the random start is 0, red is tried at (0,2), the walk downward returns 2, and it is refused. Blue is tried next, counts nothing against the reds and stays, provided its row neighbours do not form a line. The present pass has no such test, so the three reds could lie together and still count as a finished shuffle.

The cells that take part come from FindShuffleCells, which skips empty cells, gems marked for destroy, stone-like gems and gems whose CanBeMoved is false. In the earlier example (3,3) never enters the list, so no deal can touch it. Fixed pieces still count as neighbours when lines are tested. A line made only of fixed pieces is deliberately ignored, since no shuffle could break it and rejecting it would doom every deal.

Some boards cannot be dealt without a line, for example when almost all loose gems share one colour. Insisting there would end levels that the present shuffle might have rescued. So DealPlayableBoard has 60 deals: the first 30 must be free of lines, and the remaining ones only have to offer a swap. Even in the second half DealGems still avoids lines where it can, and falls back to the last gem it tried when nothing fits.

If all 60 deals fail, or fewer than two cells can be shuffled, the matrix ends up as it was and no gem moves. ShuffleBoard then clears shuffling and calls CheckForAvaiableMoves as before, so the counter keeps its meaning and the level ends by the same rule. The player notices that a hopeless board now stands still through those short waits instead of churning. I keep the counter rather than ending the level at the first failed shuffle, because that rule works and another round of deals costs little.

Sending gems also becomes simpler. Today one gem can be hit several times in a pass, so it can be added to movingGems more than once and be given several destinations. SendDealtGems runs once after the deal is settled, skips each cell whose gem did not change, and gives every other gem one destination. I expect the movement code to be content with that, since it is the same pair of steps, but how a gem leaves movingGems on arrival still has to be checked.

The cost is acceptable. A deal usually takes one of the first gems it tries, and BoardOffersSwap returns at the first qualifying pair, so a normal shuffle ends after very few deals. The worst case is a jammed board, where all 60 deals run in one frame with only small integer walks over the matrix.

A test should fix the random seed and pin down a few things. Stone-like pieces keep their indices, and the same set of gems is present before and after. A mixed board of many colours comes back with a legal swap and no line through any shuffled cell. A board with a single loose gem keeps its matrix unchanged, puts nothing into movingGems, and still reaches AnimateEndFail through the counter. It is also worth asserting that no gem appears twice in movingGems after one shuffle.

@@ -3,9 +3,11 @@
  * matches into score, battle damage, sounds and progress visuals. CheckForAvaiableMoves tests
  * every vertical and horizontal neighbour pair through CheckChain. CheckChain rejects immovable or
  * blocked pairs, accepts special combinations, and otherwise asks CheckChainRecursive whether two
- * same-coloured gems line up with the swapped gem. When no pair qualifies, ShuffleBoard swaps
- * cells at random and calls CheckForAvaiableMoves again; toRememberShuffle counts these attempts
- * until AnimateEndFail ends the level. All of this reads and writes the shared mainMatrix and
+ * same-coloured gems line up with the swapped gem. When no pair qualifies, ShuffleBoard deals the
+ * movable gems out again inside mainMatrix until the board offers a swap, and only then lets them
+ * travel; fixed pieces keep their cells. It ends with another CheckForAvaiableMoves, and
+ * toRememberShuffle counts shuffles in a row that found nothing playable until AnimateEndFail
+ * ends the level. All of this reads and writes the shared mainMatrix and
  * movingGems, while comboMultiplier links the three AddPoints overloads to the connect sounds.
  */
 using UnityEngine;
@@ -120,6 +122,7 @@
 		/// edge, an empty cell, a gem marked for destroy, a different colour or a Jumper. Black and
 		/// White reference colours never count, and a Jumper reference returns the starting count
 		/// at once. Example: red at (4,5) and (5,5), walking right from (4,5), returns 2.
+		/// CheckChain uses it for swaps and GemCompletesLine uses it while a shuffle is dealt.
 		/// </summary>
 		private int CheckChainRecursive(int selekcijaX, int selekcijaY, int dubina, int pravac, bool poXOsi, Gem bojaZaProveru, int skupljeniBroj){
 
@@ -133,8 +136,8 @@
 				if (!mainMatrix [selekcijaX, selekcijaY].markedForDestroy) {
 					if (mainMatrix [selekcijaX, selekcijaY].typeOfGem.gemColor == bojaZaProveru.gemColor && bojaZaProveru.gemColor != GemColorEnum.Black && bojaZaProveru.gemColor != GemColorEnum.White && mainMatrix [selekcijaX, selekcijaY].typeOfGem.GemType != GemTypeEnum.Jumper) {	
 						skupljeniBroj++;
-						// Two matches plus the swapped gem already make three, so there is no need
-						// to look further.
+						// Two matches plus the gem being tested already make three, so there is no
+						// need to look further.
 						if (skupljeniBroj == 2) {
 							return skupljeniBroj;
 						}
@@ -158,15 +161,13 @@
 
 		/// <summary>
 		/// Checks vertical pairs (i,j)-(i,j+1) first, then horizontal pairs (i,j)-(i+1,j). The -1
-		/// bounds keep the second cell on the board. The first pair that can match resets the
-		/// shuffle counter and returns true.
-		/// </summary>
-		bool CheckForAvaiableMoves(){
-			checkForMoves = false;
+		/// bounds keep the second cell on the board. It only answers the question and changes
+		/// nothing, so a shuffle can ask it about a board whose gems have not travelled yet.
+		/// </summary>
+		bool BoardOffersSwap(){
 			for(int i=0;i<numberOfColumns;i++){
 				for(int j=0;j<numberOfRows - 1;j++){
 					if(CheckChain(new Vector2(i,j),new Vector2(i,j+1))){
-						toRememberShuffle = 0;
 						return true;
 					}
 				}
@@ -174,14 +175,26 @@
 			for(int i=0;i<numberOfColumns - 1;i++){
 				for(int j=0;j<numberOfRows;j++){
 					if(CheckChain(new Vector2(i,j),new Vector2(i + 1,j))){
-						toRememberShuffle = 0;
-						return true;
-					}
-				}
-			}
-			// The counter rises once for each shuffle started. After nine shuffles in a row
-			// without a move it reaches 9, and the next failed check ends the level instead of
-			// shuffling again.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the shuffle counter and returns true when the board offers a swap. Otherwise it
+		/// starts a shuffle or, after too many fruitless ones, ends the level, and returns false.
+		/// </summary>
+		bool CheckForAvaiableMoves(){
+			checkForMoves = false;
+			if(BoardOffersSwap()){
+				toRememberShuffle = 0;
+				return true;
+			}
+			// The counter rises once for each shuffle started. A shuffle that finds no playable
+			// arrangement leaves every gem where it was. After nine of those in a row the counter
+			// reaches 9, and the next failed check ends the level instead of shuffling again.
 			if (toRememberShuffle > 8) {
 				AnimateEndFail ();
 				toRememberShuffle = 0;
@@ -203,46 +216,131 @@
 		}
 
 		/// <summary>
+		/// How many arrangements one shuffle may try. The first half must be free of ready-made
+		/// lines; the second half only has to offer a swap.
+		/// </summary>
+		const int dealsPerShuffle = 60;
+
+		/// <summary>
 		/// Sets shuffling first so that CheckForAvaiableMoves cannot start a second shuffle during
-		/// the 0.1 second wait.
+		/// the 0.1 second wait. The new arrangement is settled in mainMatrix before any gem moves,
+		/// so the player sees one shuffle and not every rejected try.
 		/// </summary>
 		IEnumerator ShuffleBoard(){
 			shuffling = true;
 			yield return new WaitForSeconds (0.1f);
 
-			// Each occupied cell swaps with a random cell, which can be the cell itself; an empty
-			// target is skipped. mainMatrix is updated at once, while both gems are flagged as
-			// moving and told to travel to their new indices.
+			// gemsBefore[k] is the gem that stood in shuffleCells[k] when the shuffle began.
+			List<Vector2> shuffleCells = FindShuffleCells ();
+			List<GemScript> gemsBefore = new List<GemScript> ();
+			foreach(Vector2 cell in shuffleCells){
+				gemsBefore.Add (mainMatrix [(int)cell.x, (int)cell.y]);
+			}
+
+			if(DealPlayableBoard (shuffleCells, gemsBefore)){
+				SendDealtGems (shuffleCells, gemsBefore);
+			}
+
+			// Clears the flag before checking again. The check reads only mainMatrix, so gems
+			// still on their way do not matter. After a playable deal it finds the move and resets
+			// the counter; otherwise it starts another shuffle or ends the level.
+			shuffling = false;
+			CheckForAvaiableMoves ();
+		}
+
+		/// <summary>
+		/// Lists the cells whose gems may trade places. Empty cells, gems marked for destroy,
+		/// stone-like gems and gems that cannot be moved are left out and so keep their position.
+		/// </summary>
+		List<Vector2> FindShuffleCells(){
+			List<Vector2> shuffleCells = new List<Vector2> ();
 			for(int i=0;i<numberOfColumns;i++){
 				for(int j=0;j<numberOfRows;j++){
-					GemScript gem1 = mainMatrix [i, j];
-					if(gem1 == null)
+					GemScript gem = mainMatrix [i, j];
+					if(gem == null || gem.markedForDestroy)
 						continue;
-					int r = UnityEngine.Random.Range (0, numberOfColumns);
-					int r2 = UnityEngine.Random.Range (0, numberOfRows);
-					GemScript gem2 = mainMatrix [r,r2];
-
-					if(gem2 == null)
+					if(gem.typeOfGem.IsLikeStone () || !gem.typeOfGem.CanBeMoved ())
 						continue;
-
-					gem1.moving = true;
-					gem2.moving = true;
-
-					movingGems.Add(gem1);
-					movingGems.Add(gem2);
-
-					mainMatrix [i, j] = gem2;
-					mainMatrix [r, r2] = gem1;
-					gem1.MoveToAnotherPosition (r, r2);
-					gem2.MoveToAnotherPosition (i, j);
-				}
-			}
-
-			// Clears the flag before checking again. The check reads only mainMatrix, so gems
-			// still on their way do not matter; it either finds a move, starts another shuffle or
-			// ends the level.
-			shuffling = false;
-			CheckForAvaiableMoves ();
+					shuffleCells.Add (new Vector2 (i, j));
+				}
+			}
+			return shuffleCells;
+		}
+
+		/// <summary>
+		/// Deals the gems again and again inside mainMatrix until the board offers a swap. Returns
+		/// false, with mainMatrix as it was, when no deal succeeds or fewer than two gems can
+		/// trade places.
+		/// </summary>
+		bool DealPlayableBoard(List<Vector2> shuffleCells, List<GemScript> gemsBefore){
+			if(shuffleCells.Count < 2)
+				return false;
+
+			for(int deal=0;deal<dealsPerShuffle;deal++){
+				bool withoutLines = DealGems (shuffleCells, gemsBefore);
+				// A ready-made line could clear and take the found move with it, so it is accepted
+				// only when the first half of the deals brought nothing better.
+				if(!withoutLines && deal < dealsPerShuffle / 2)
+					continue;
+				if(BoardOffersSwap ())
+					return true;
+			}
+
+			for(int k=0;k<shuffleCells.Count;k++){
+				mainMatrix [(int)shuffleCells [k].x, (int)shuffleCells [k].y] = gemsBefore [k];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the given cells and fills them one by one. Each cell takes the first gem, from a
+		/// random start among those left, that does not complete a line. Returns false when some
+		/// cell had to take a gem that does.
+		/// </summary>
+		bool DealGems(List<Vector2> shuffleCells, List<GemScript> gemsBefore){
+			List<GemScript> gemsLeft = new List<GemScript> (gemsBefore);
+			bool withoutLines = true;
+
+			// CheckChainRecursive stops at empty cells, so cells still to be filled do not count.
+			foreach(Vector2 cell in shuffleCells){
+				mainMatrix [(int)cell.x, (int)cell.y] = null;
+			}
+
+			foreach(Vector2 cell in shuffleCells){
+				int x = (int)cell.x;
+				int y = (int)cell.y;
+				int start = UnityEngine.Random.Range (0, gemsLeft.Count);
+				int chosen = start;
+				bool fits = false;
+				for(int k=0;k<gemsLeft.Count && !fits;k++){
+					chosen = (start + k) % gemsLeft.Count;
+					mainMatrix [x, y] = gemsLeft [chosen];
+					fits = !GemCompletesLine (x, y);
+				}
+				// When nothing fits, the last gem tried stays in the cell.
+				if(!fits)
+					withoutLines = false;
+				gemsLeft.RemoveAt (chosen);
+			}
+			return withoutLines;
+		}
+
+		/// <summary>
+		/// Tells every gem whose cell changed to travel there, once per gem. Gems dealt back to
+		/// their old cell are left alone.
+		/// </summary>
+		void SendDealtGems(List<Vector2> shuffleCells, List<GemScript> gemsBefore){
+			for(int k=0;k<shuffleCells.Count;k++){
+				int x = (int)shuffleCells [k].x;
+				int y = (int)shuffleCells [k].y;
+				GemScript gem = mainMatrix [x, y];
+				if(gem == gemsBefore [k])
+					continue;
+
+				gem.moving = true;
+				movingGems.Add(gem);
+				gem.MoveToAnotherPosition (x, y);
+			}
 		}
 
 		/// <summary>
@@ -437,6 +535,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the gem in an occupied cell already lies in a row or column of at least
+		/// three of its colour. Matches on both sides are added, so a gem between two others counts
+		/// as well as one at the end of a line.
+		/// </summary>
+		bool GemCompletesLine(int x, int y){
+			Gem gem = mainMatrix [x, y].typeOfGem;
+
+			int inRow = CheckChainRecursive (x + 1, y, 0, 1, true, gem, 0);
+			inRow += CheckChainRecursive (x - 1, y, 0, -1, true, gem, 0);
+			if(inRow >= 2)
+				return true;
+
+			int inColumn = CheckChainRecursive (x, y + 1, 0, 1, false, gem, 0);
+			inColumn += CheckChainRecursive (x, y - 1, 0, -1, false, gem, 0);
+			return inColumn >= 2;
 		}
 
 		/// <summary>
